FadeInOutEvent works out a fade level and tracks its phase, but calling code can read neither: State can only be assigned and the level stays private. Callers need to read both, so they can drive a visual and notice when the sequence has finished.

The end of update() limits mInterpolant, cutting anything above 1 down to 1, and that is where the value stops. It is the result a fade exists to produce, yet the class offers no public way to get it. State has the same gap from the other side: its only accessor is set, so a caller can force a phase but cannot ask which one is current.

I want two read paths and no new behaviour in the stepping. A get accessor on State is the natural fit, because the property already exists and assignments to it keep compiling and doing what they do. For the level I prefer a get-only property, Interpolant, over making the field public, since an outside write would bypass the limiting in update(). Having update() return the level would also work, but then code that draws would have to be the code that steps. A separate completion flag would only repeat what comparing State with eComplete says.

Two examples show the difference. If a step computes 1.2, the limit stores 1; today a caller has no way to obtain that 1, and with the property it reads exactly 1. If the state is eComplete, comparing fade.State with FadeInOutEvent.FadeState.eComplete does not compile today because there is no getter; afterwards it gives true.

Forcing a state only assigns the state field, so Interpolant keeps the last computed level until update() runs again. I want the property's comment to say that the value belongs to the last call. One case still has to be checked: a NaN level would pass the limit, because NaN > 1f is false, and a zero fade length combined with a zero time step could probably produce one. A test should pin down that an overshooting step reads as 1, that State returns what was just assigned, and that Interpolant reads 0 after Reset().

@@ -81,11 +81,29 @@
     }
 
     /// <summary>
+    /// Current fade level, from 0 (faded out) to 1 (faded in). This is the result of the last
+    /// update() call; it is 0 before the first call and after Reset(). Forcing a state does not
+    /// change it until update() runs again.
+    /// </summary>
+    public float Interpolant
+    {
+        get
+        {
+            return mInterpolant;
+        }
+    }
+
+    /// <summary>
     /// Forcing a state does not reset mCurrentTime, so the new phase counts from the time already
     /// accumulated.
     /// </summary>
     public FadeState State
     {
+        // Reads eComplete once the fade-out has ended.
+        get
+        {
+            return state;
+        }
         set
         {
             state = value;
